Looking up, removing or adding a bundle request currently costs one nested call per queued item that gets passed over, so stack use grows with the queue. A very long backlog could exhaust the stack, and a process does not survive that. Adding to the bottom also searches the whole queue twice when the item is already queued. Please make stack use independent of queue length, and have a bottom add search only once. Which items are found, removed or returned must stay exactly as today, including the search ending at an entry with null data.

The three protected methods that take a starting node, Remove, Contains and Get, all have the same shape. Each checks for a missing node or null data, compares the node's data with Equals, and if that fails calls itself with element.next. So a search that passes over many nodes holds one stack frame for each of them until it ends.

These calls sit in tail position, so a JIT may sometimes turn them into jumps. C# gives no promise of that, and it can differ between runtimes, between debug and optimised builds, and between reference and value type arguments. I don't want the safety of a queue to rest on it. Running out of stack is also worse than an ordinary failure: .NET ends the process, and a catch block around the add or remove does not help.

The worst case is also the ordinary one. An item that isn't queued can only be ruled out by walking to the end, and that is what happens whenever a new request is added to the bottom. BundleSupplier keeps a BundleQueue of strings and calls AddOnTop, AddOnBottom and Remove with bundle names, so these searches are probably routine there. A backlog long enough to overflow is unlikely in normal use, but nothing in these methods limits it.

AddOnBottom adds a second, smaller waste. It asks Contains whether the item is queued, and if so calls Get to fetch the node, which repeats the walk Contains has just finished. Get already answers both questions, because it returns null when there is no match. One call and a null check are enough.

The central change is to turn the protected Get into a loop and let the other two use it. The loop begins at the node it is given, continues while there is a node with non-null data, returns the node on the first match and otherwise steps to next. Contains then reduces to asking whether Get returned something, and Remove fetches the node first and unlinks it afterwards. The stop rule and the comparison end up in one place instead of three copies that have to be kept in step.

I did consider a dictionary from item to node, which would make lookups constant time. The class inherits its linking operations, and AddNext, AddPrevious, RemoveFirst, RemoveLast and Clear are probably reachable without passing through this class. Any such call would leave the dictionary out of date unless the base class took part. A dictionary would also bring in hash codes, while today only Equals decides, so a type with a careless GetHashCode would start to behave differently. A loop removes the stack problem with neither risk.

Searching from the last node backwards is another option, since the top of the queue is there. It would change which node wins if equal items were ever present twice, and it would turn the meaning of the starting node around. I keep the forward direction, so the match nearest the starting node is still the one returned or removed.

Take a queue holding a, b and c from first to last, and add c to the bottom. Under the present lines Contains compares against a, b and c and returns true, then Get compares against the same three again and returns the node for c: six comparisons, with up to three nested searches each time. Under the new lines Get makes three comparisons in a single frame and the same node comes back, still in place. If d is added instead, Contains goes through a, b, c and the missing node behind c, four nested calls in all, before AddPrevious runs. The loop makes the same three comparisons and AddPrevious runs just as before.

Null data needs care. Today each of the three methods gives up when it meets a node whose data is null, so with a, null, c in the list, Contains for c returns false and Remove for c does nothing. That looks odd, but the comment in Remove states it as known behaviour, and skipping such nodes would change results. The loop condition ends at the same point, so both answers stay the same. The comment belongs with the search, so its content goes onto Get, which now decides this for all three.

In Remove, the part after a match keeps its order. A count of one leads to Clear, then the last node is tested before the first, and any other node has its neighbours linked to each other. Removing b from a, b, c finds b, sees that it is neither last nor first, and links a to c, exactly as now. Removing an item that isn't there returns quietly, as it does today. Only the variable changes, from the node the recursion had reached to the node Get hands back. Count and the removal helpers probably come from the base class, and I call them under the same conditions as before.

The protected signatures stay as they are, including the starting node parameter. A subclass could be calling them to search from some node onwards, and that still works: the loop never looks behind the node it was given, and a null starting node gives null from Get, false from Contains and no action from Remove. I also keep the direct call to data.Equals instead of moving to EqualityComparer, since for a type that implements IEquatable the latter can pick a different overload and, with an inconsistent implementation, a different answer.

The comment at the top says that Remove, Contains and Get recurse through next links, which stops being true. I reword it to say that they share one walk that follows next links in a loop, and that stack use does not depend on the queue's length. The reason is worth recording there, because the recursive form is shorter and someone could be tempted to bring it back.

A test should pin the results before anything else: bottom adds of a present and an absent item, removal of the first, a middle, the last and the only item, removal of an absent one, and the list with a null entry in the middle. An item type that counts its Equals calls can show that adding c to the bottom of a, b, c costs three comparisons and not six. For depth, the test can build a list of several hundred thousand distinct items and search for a missing one on a thread with a small stack. Filling that list through AddOnBottom would take quadratic time, so it is better to build it with AddPrevious directly.

What this does not do is make a lookup cheaper in the general case. A miss still visits every node up to the end or up to a null entry, so time stays linear in the length of the queue. The gain is constant stack use, half the comparisons when an already queued item is added to the bottom, and one search to maintain. If linear time ever becomes a concern, an index would have to be designed together with the base class.

@@ -1,8 +1,9 @@
 /*
  * Keeps bundle requests as a doubly linked list, where "top" is the last node: re-adding an
  * existing item to the top moves it there, while adding to the bottom leaves an existing item in
- * place. The public Remove, Contains and Get start at the first node and recurse through next
- * links, comparing data with Equals.
+ * place. The public Remove, Contains and Get start at the first node and share one walk, which
+ * follows next links in a loop and compares data with Equals. The walk is deliberately not
+ * recursive, so that its stack use does not depend on the length of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,16 @@
 	/// </summary>
 	public DoubleLinkedListNode<T> AddOnBottom( T dataUnity )
 	{
-		if( !this.Contains( dataUnity ) )
+		DoubleLinkedListNode<T> current = Get( dataUnity );
+		if( current != null )
+		{
+			// Existing request
+			return current;
+		}
+		else
 		{
 			//new request
 			return AddPrevious( dataUnity );
-		}
-		else
-		{
-			DoubleLinkedListNode<T> current = Get( dataUnity );
-			return current;
 		}
 	}
 
@@ -116,51 +118,50 @@
 
 	protected void Remove( DoubleLinkedListNode<T> element, T dataUnity )
 	{
-		// Searching stops at the first node with null data, so items after it are never reached.
-		if( element == null || element.data == null )
+		DoubleLinkedListNode<T> found = Get( element, dataUnity );
+		if( found == null )
 			return;
 
-		if( element.data.Equals( dataUnity ) )
+		// A single-node list is cleared instead of relinked, since first and last are then the
+		// same node.
+		if( Count == 1 )
 		{
-			// A single-node list is cleared instead of relinked, since first and last are then the
-			// same node.
-			if( Count == 1 )
-			{
-				Clear();
-				return;
-			}
-
-			if( element == last )
-				RemoveLast();
-			else if( element == first )
-				RemoveFirst();
-			else
-				Link( element.prev, element.next );
+			Clear();
 			return;
 		}
 
-		Remove( element.next, dataUnity );
+		if( found == last )
+			RemoveLast();
+		else if( found == first )
+			RemoveFirst();
+		else
+			Link( found.prev, found.next );
 	}
 
 	protected bool Contains( DoubleLinkedListNode<T> element, T dataUnity )
 	{
-		if( element == null || element.data == null )
-			return false;
-
-		if( element.data.Equals( dataUnity ) )
-			return true;
-
-		return Contains( element.next, dataUnity );
+		return Get( element, dataUnity ) != null;
 	}
 
+	/// <summary>
+	/// Returns the first matching node, searching from the given element towards last, or null if
+	/// there is none. Remove and Contains rely on this search as well.
+	/// </summary>
+	/// <param name="element">The element to start from.</param>
+	/// <param name="dataUnity">The item to look for.</param>
 	protected DoubleLinkedListNode<T> Get( DoubleLinkedListNode<T> element, T dataUnity )
 	{
-		if( element == null || element.data == null )
-			return null;
+		DoubleLinkedListNode<T> current = element;
 
-		if( element.data.Equals( dataUnity ) )
-			return element;
+		// Searching stops at the first node with null data, so items after it are never reached.
+		while( current != null && current.data != null )
+		{
+			if( current.data.Equals( dataUnity ) )
+				return current;
 
-		return Get( element.next, dataUnity );
+			current = current.next;
+		}
+
+		return null;
 	}
 }
